Only two tests drive the wizard the way a user reaches it, from the main form's Designer page. Each repeats the same setup: open the main form, point it at the specification folder, queue the steps, go to the Designer page and press the button. Because of that repetition, two paths have no test. Saving with the report box left unticked should write a profile and no report. Cancelling early, on the Type page, should leave no files. I want a single reusable way to run queued steps in the wizard from the Designer page, and tests for those two cases.

Two tests open the wizard modally from the main form: the full-run test and `Wizard_CancelLeavesNoFile`. Both follow the same sequence. `Helpers.ShowMain(root)` opens the main form inside a using block. `main.pathSpecs` is set to `Helpers.Specs` so the wizard reads the real specification files while profiles and reports stay under `root`. `Helpers.WhenOpen(form => form is frmWizard, ...)` queues the steps. `Helpers.Click` on `lblNavigation_Designer` moves to the Designer page, and `PerformClick` on `button1` blocks until the wizard closes. The cancel test repeats all of this, with only the queued steps differing.

Two behaviours through this route have no test. The Save-page validation test shows that unticking `cbSave_Report` drops the report-name rule. No test checks that a save with the box unticked actually writes a profile and nothing to Reports. That needs the main form, because it creates the Profiles and Reports folders that the cancel test lists. The second gap is cancelling: `Wizard_CancelLeavesNoFile` only cancels on the Save page. A user who backs out on the Type page, after choosing a type, should also leave the folders empty. `btnType_Cancel` is already pressed as cleanup in the missing-specification test, so the control exists. Its effect on disk is never checked.

Adding a third and fourth copy of the setup would make it harder to keep all of them in step. The natural fix is a private static helper beside `ToSavePage`, taking `root` and the steps to run. It sets `pathSpecs` after `ShowMain`, queues the steps for `frmWizard`, goes to the Designer page and presses `button1`. It returns once the main form is disposed. The two comments that explain why `pathSpecs` is set late and why the `button1` call blocks belong with that code, so they move into the helper.

I pass the steps as an `Action<Form>`, which needs `using System;`. The helper hands them to `WhenOpen` through a small lambda, `wizard => steps(wizard)`, instead of passing the delegate itself. Whatever delegate type `WhenOpen` declares, the existing lambdas already receive something that `ToSavePage(wizard, 0)` accepts as a `Form`. Re-wrapping keeps the helper compiling without depending on the exact delegate type, which I would otherwise have to check in `Helpers`.

I considered folding the full-run test into the helper as well. Its body is long, and re-indenting every queued step would churn many lines without sharpening anything. Its captured locals would work the same through the helper, so it could move later. The cancel test is short and structurally identical to the new ones, so it does move. This gives one place where the modal route is spelled out for the cases that only differ by steps.

The first new test saves without a report. It reaches the Save page through `ToSavePage(wizard, 1)` and types "Solo" into `tbSave_ProfileName`. It leaves `cbSave_Report` as it is and presses `btnSave_Save`. Today there is no expectation for this at all. With the new test, Profiles must hold exactly one file, named `Solo.xml`. Its root element must carry `MacType` "MacBookPro" and a `Name` of "Solo", and Reports must be empty.

To name the single file, I compare `Path.GetFileName` of the one path from `Directory.GetFiles`. I avoid comparing against `root + "Profiles/Solo.xml"` because the separators in the returned path are not something I want the test to rest on. `Assert.Single` also pins that only one profile is written.

That test assumes `cbSave_Report` starts unticked on a fresh wizard. The validation test supports this: with only a profile name typed, Save is already enabled, and ticking the box disables it until a report name is typed. So with the box untouched, the report rule is not in force and Save is enabled after the name is typed.

The second new test cancels on the Type page. It presses `btnWelcome_Next`, checks `rbType_MacBookPro` and presses `btnType_Cancel`. Both the Profiles and Reports folders must then be empty. Choosing the type first matters because that is when the wizard loads the description and model list from the specification file. Cancelling after that state has been built is the more useful check. This test rests on `btnType_Cancel` closing the wizard, just as `btnSave_Cancel` does in the existing cancel test. It probably does, given that the missing-specification test uses it as its final step. If it did not close the wizard, the blocking `button1` call would never return.

Both new tests first assert that `Helpers.Failures` is empty. The existing modal tests do this because the queued steps run from a timer, where a throw only lands in `Failures` instead of failing the test directly. No assertions go inside the queued steps, for the same reason.

The file's opening comment names "the full-run and cancel tests" as the ones that open the wizard from frmMain's Designer page. Once the new tests take that route too, that sentence would undersell the set. So it gains a mention of the save-without-report test and of a shared helper for the queued-step pattern, and the rest of the comment stays as it is. The existing checks in the full-run and cancel tests keep their exact assertions. Only the cancel test's setup lines change, into one call with the same steps.

@@ -1,11 +1,13 @@
 /*
  * Runs frmWizard against the specification folder copied beside the program or against temporary
- * specification folders. The full-run and cancel tests open the wizard modally from frmMain's
- * Designer page, so the page steps are queued first with Helpers.WhenOpen and run by its timer
+ * specification folders. The full-run, save-without-report and cancel tests open the wizard
+ * modally from frmMain's Designer page, most through RunFromDesigner, so the page steps are queued
+ * first with Helpers.WhenOpen and run by its timer
  * once the wizard appears; values read there are copied to locals and asserted after the main form
  * is disposed. Other tests create the wizard directly, show it modelessly and set its paths before
  * Show.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +27,25 @@
         Get<ComboBox>(wizard, "cbSpecs_List").SelectedIndex = model;
         Get<Button>(wizard, "btnSpecs_Next").PerformClick();
         Get<Button>(wizard, "btnCustomise_MBP_Next").PerformClick();
+    }
+
+    /// <summary>
+    /// Opens frmMain over root and opens the wizard from its Designer page, running steps from the
+    /// timer once the wizard is modal. Returns after the main form is disposed.
+    /// </summary>
+    static void RunFromDesigner(string root, Action<Form> steps)
+    {
+        using (var main = Helpers.ShowMain(root))
+        {
+            // pathSpecs is set after ShowMain so the wizard opened from button1 reads the real
+            // specification files, while profiles and reports stay under root.
+            main.pathSpecs = Helpers.Specs;
+            Helpers.WhenOpen(form => form is frmWizard, wizard => steps(wizard));
+            Helpers.Click(Get<Label>(main, "lblNavigation_Designer"));
+            // button1 opens the wizard modally, so this call returns only after the queued steps
+            // finish or the wizard is disposed.
+            Get<Button>(main, "button1").PerformClick();
+        }
     }
 
     [Fact]
@@ -130,22 +151,55 @@
     public void Wizard_CancelLeavesNoFile()
     {
         string root = Helpers.NewFolder();
-        using (var main = Helpers.ShowMain(root))
-        {
-            main.pathSpecs = Helpers.Specs;
-            Helpers.WhenOpen(form => form is frmWizard, wizard =>
-            {
-                ToSavePage(wizard, 0);
-                Get<TextBox>(wizard, "tbSave_ProfileName").Text = "Kept";
-                Get<Button>(wizard, "btnSave_Cancel").PerformClick();
-            });
-            Helpers.Click(Get<Label>(main, "lblNavigation_Designer"));
-            Get<Button>(main, "button1").PerformClick();
-        }
+        RunFromDesigner(root, wizard =>
+        {
+            ToSavePage(wizard, 0);
+            Get<TextBox>(wizard, "tbSave_ProfileName").Text = "Kept";
+            Get<Button>(wizard, "btnSave_Cancel").PerformClick();
+        });
 
         Assert.Empty(Helpers.Failures);
         // Cancel on the Save page, even with a profile name typed, writes nothing to Profiles or
         // Reports.
+        Assert.Empty(Directory.GetFiles(root + "Profiles/"));
+        Assert.Empty(Directory.GetFiles(root + "Reports/"));
+    }
+
+    [Fact]
+    public void Wizard_SaveWithoutReportWritesProfileOnly()
+    {
+        string root = Helpers.NewFolder();
+        RunFromDesigner(root, wizard =>
+        {
+            ToSavePage(wizard, 1);
+            Get<TextBox>(wizard, "tbSave_ProfileName").Text = "Solo";
+            Get<Button>(wizard, "btnSave_Save").PerformClick();
+        });
+
+        Assert.Empty(Helpers.Failures);
+        // With the report box left unticked, Save writes one profile under the typed name and
+        // nothing to Reports.
+        Assert.Equal("Solo.xml", Path.GetFileName(Assert.Single(Directory.GetFiles(root + "Profiles/"))));
+        XmlDocument profile = new XmlDocument();
+        profile.Load(root + "Profiles/Solo.xml");
+        Assert.Equal("MacBookPro", profile.DocumentElement.GetAttribute("MacType"));
+        Assert.Equal("Solo", profile.DocumentElement["Name"].InnerText);
+        Assert.Empty(Directory.GetFiles(root + "Reports/"));
+    }
+
+    [Fact]
+    public void Wizard_CancelOnTypePageLeavesNoFile()
+    {
+        string root = Helpers.NewFolder();
+        RunFromDesigner(root, wizard =>
+        {
+            Get<Button>(wizard, "btnWelcome_Next").PerformClick();
+            Get<RadioButton>(wizard, "rbType_MacBookPro").Checked = true;
+            Get<Button>(wizard, "btnType_Cancel").PerformClick();
+        });
+
+        Assert.Empty(Helpers.Failures);
+        // Cancel on the Type page, after a type is chosen, writes nothing to Profiles or Reports.
         Assert.Empty(Directory.GetFiles(root + "Profiles/"));
         Assert.Empty(Directory.GetFiles(root + "Reports/"));
     }
